The lists that let users edit a table can throw away typed work without a word. Closing the window drops every unsaved addition, change and deletion, and saving skips any changed row whose key is blank, then reloads the list so the row is gone. Users should be asked on closing whether to save, discard or carry on editing. A save that meets a changed row without its key should write nothing, take the user to that row and say what is missing. New rows left wholly empty may still be dropped quietly. Pick-only lists and read-only users should notice no difference.

The popup holds its edits in a DataTable until someone presses Save. Nothing stands between the user and the loss of those edits: the close handler just above btnNew_Click sets DialogResult to OK and does nothing more. When the form is shown as a dialog, that closes it, and added, changed or deleted rows go with it. The class summary even says that closing without a pick returns OK, so the caller cannot tell that anything was abandoned.

Save has a quieter version of the same problem. Inside its loop, a row whose editKey value is blank hits a continue, and when the loop ends Reload runs the query again. The skipped row exists only in memory, so it disappears from the grid. The user pressed Save, saw no complaint, and has lost what they typed.

Take the sub-store list, which edits SubStore with SubStoreCode as its key. Suppose the user adds one row with a code of "A1" and a second with some other column filled but the code left blank. Under the present lines the first is inserted, the second is passed over, and the reload shows only "A1". Under the new lines the blank code is found before any statement is sent, the message reads "Enter a value for SubStoreCode in the selected row, or delete the row.", and neither row is written until that is settled.

I want the closing question in OnFormClosing rather than in the individual close handlers. Setting DialogResult on a modal form goes through that method, and so does Alt+F4, so one place covers every way out. It also suits the dialog convention: when the closing is cancelled, Windows Forms puts DialogResult back to None, and the form stays up without my having to undo the OK that a handler has just set. If the closing is already cancelled when the method is entered, I do not ask at all.

The question offers Yes, No and Cancel. Yes saves and closes only if the save goes through; No closes and discards, which is what always happens today; Cancel keeps the window open with the rows as they are. Yes therefore needs to know whether saving succeeded, so the body of the Save handler becomes SaveRows, which returns a bool, and btnSave_Click simply calls it. Calling the click handler from the closing code would give me no answer to act on, and a Yes with a missing key would close the window on the very row it should protect.

Deciding whether there is anything to ask about falls to HasUnsavedRows. It returns false when editTable is null, so lists used only for picking never prompt, and also when UserAccessLevel.MTReadOnly is set, because offering to save to someone who may not edit makes no sense. Otherwise it ends the cell edit first, with the same grdList.EndEdit call that Save uses, so a value still sitting in the cell editor counts. Then it looks for any row whose state is not Unchanged. Deleted rows are still in the table's Rows collection in that state, so a pending deletion triggers the question too.

One case deserves leniency. Pressing New adds an empty row at once, and a user who presses it by mistake and then closes has nothing to lose. IsBlankNewRow recognises an added row in which every value is null or white space, and both the closing check and the save leave it out. Such a row is still skipped by the loop and vanishes on reload, as it does now. The state test comes first in that helper, which matters because reading the current values of a deleted row throws; a deleted row fails the test and its values are never touched.

The key check runs before the loop rather than inside it. If it stayed in the loop, rows ahead of the bad one would already be written while still marked as added in memory, and the next Save would try to insert them again. Checking everything up front means a refused save has no effect on the database. Only added and modified rows are examined, so an untouched record is not held against the user, while an existing record whose key has been cleared is now reported instead of being ignored.

Telling the user about a row is little use if the search box is hiding it. ShowRow therefore empties the search text before it looks for the grid row bound to the offending DataRow and makes it current. Clearing the text should lift the filter through the box's change handler, which is probably all that is needed. If no grid row matches, the selection stays where it is and the message still names the key column.

I considered having SaveRows skip the reload when it is called during closing, since the window is about to go. I would rather keep it. After a reload the table again mirrors the database, so if something else then cancels the closing, a later Save cannot repeat the inserts. The cost is one extra query on a path the user has chosen, and both routes into saving keep the same ending.

For callers, the visible difference is limited to editable lists with pending work. A caller that reads DialogResult still gets OK when the window closes through the handler, whether the answer was Yes or No; it just gets it after the question. A save with complete keys sends the same INSERT, UPDATE and DELETE statements as before. The two summary comments need adjusting, because the key rule now covers changed rows as well as new ones, and closing is no longer unconditional.

A test should pin down that a keyless row with another value filled leaves the table unwritten and stays in the grid, that a row with its key saves and then closes without a question, and that a wholly empty new row neither blocks Save nor prompts on closing. Cancel should leave the form open with its edits intact, and No should write nothing. The message boxes are modal, so a test of the asking paths has to answer them; the plain route of adding, saving and closing never raises one.

@@ -13,7 +13,8 @@
     /// The list popup the material and purchasing screens share: rows of a parameterised query in
     /// a grid with a search box; double-click or OK picks a row (PickedRow) and closes with OK,
     /// as Close does with nothing picked, which is how the callers read it. A list that keeps a
-    /// table (EditTable) also lets the user add, change and delete its rows and save them.
+    /// table (EditTable) also lets the user add, change and delete its rows and save them, and
+    /// asks before it closes with changes that are not saved.
     /// </summary>
     public partial class PickListPopup : Form
     {
@@ -43,7 +44,10 @@
             args = queryArgs;
         }
 
-        /// <summary>Lets the rows of table be edited and saved; key is its key column, which a new row must fill.</summary>
+        /// <summary>
+        /// Lets the rows of table be edited and saved; key is its key column, which a new or
+        /// changed row must fill before anything is saved.
+        /// </summary>
         protected void EditTable(string table, string key)
         {
             editTable = table;
@@ -109,6 +113,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Asks what to do with unsaved changes, however the window is being closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedRows())
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to this list before closing?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRows()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             rows.Rows.Add(rows.NewRow());
@@ -121,10 +138,56 @@
                 view.Row.Delete();
         }
 
-        /// <summary>Writes the added, changed and deleted rows back to the table, values as parameters.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveRows();
+        }
+
+        private bool HasUnsavedRows()
+        {
+            if (editTable == null || rows == null || UserAccessLevel.MTReadOnly)
+                return false;
             grdList.EndEdit();
+            return rows.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged && !IsBlankNewRow(r));
+        }
+
+        /// <summary>True for a row the user added and left empty; it is dropped without a question.</summary>
+        private static bool IsBlankNewRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Added && row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
+        }
+
+        /// <summary>Makes row the current one, clearing the search that may be hiding it.</summary>
+        private void ShowRow(DataRow row)
+        {
+            txtSearch.Text = string.Empty;
+            foreach (GridViewRowInfo gridRow in grdList.Rows)
+            {
+                if (gridRow.DataBoundItem is DataRowView view && view.Row == row)
+                {
+                    grdList.CurrentRow = gridRow;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the added, changed and deleted rows back to the table, values as parameters.
+        /// Writes nothing and returns false when an added or changed row has no key.
+        /// </summary>
+        private bool SaveRows()
+        {
+            grdList.EndEdit();
+            DataRow noKey = rows.Rows.Cast<DataRow>().FirstOrDefault(r =>
+                (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                && !IsBlankNewRow(r) && string.IsNullOrWhiteSpace(Convert.ToString(r[editKey])));
+            if (noKey != null)
+            {
+                ShowRow(noKey);
+                MessageBox.Show(this, "Enter a value for " + editKey + " in the selected row, or delete the row.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             var cols = rows.Columns.Cast<DataColumn>().Where(c => c.ColumnName != editKey).Select(c => c.ColumnName).ToList();
             foreach (DataRow row in rows.Rows)
             {
@@ -135,7 +198,7 @@
                     Stockcode.Select("DELETE FROM " + editTable + " WHERE [" + editKey + "] = @Key", "@Key", Convert.ToString(row[editKey, DataRowVersion.Original]));
                     continue;
                 }
-                if (string.IsNullOrWhiteSpace(Convert.ToString(row[editKey])))
+                if (IsBlankNewRow(row))
                     continue;
                 var values = cols.SelectMany((c, i) => new object[] { "@p" + i, row[c] == DBNull.Value ? null : Convert.ToString(row[c]) }).ToList();
                 values.Add("@Key");
@@ -146,6 +209,7 @@
                     Stockcode.Select("UPDATE " + editTable + " SET " + string.Join(", ", cols.Select((c, i) => "[" + c + "] = @p" + i)) + " WHERE [" + editKey + "] = @Key", values.ToArray());
             }
             Reload();
+            return true;
         }
     }
 }
